The recolouring helper's documentation says a kit picks which parts of a vanilla effect read as the primary colour and which as the accent. In practice it cannot. Particle systems simply alternate primary and accent in hierarchy order, and every material is still pulled toward the primary. An accent particle's colour therefore gets multiplied by the primary tint and can come out muddy or nearly black.

Kits need a way to say which parts are accents, with a ready-made option to pick them by object name. Particles, their materials and lights should then all agree. Calls that pass no choice must behave exactly as today.

Today `Tint` has two colours, `a` and `b`, and decides where each goes in three places. In the particle loop, `key` is `slot++ % 2 == 0 ? a : b`. The first system returned by `GetComponentsInChildren<ParticleSystem>(true)` gets `a`, the second `b`, and so on, with inactive children counted. In the renderer loop, every cloned material has `_TintColor` lerped 85% toward `a`, `_Color` lerped 60% toward `a`, and `_EmColor` set to `b`. Finally every `Light` is set to `a`. The summary above the method says this is "how a kit picks WHICH parts read as the primary and which as the accent". The only lever a caller actually has is the order of the prefab's hierarchy, which belongs to vanilla and which the kit does not control.

There is also a concrete mismatch between the two loops. A `ParticleSystemRenderer` is a `Renderer` on the same GameObject as its `ParticleSystem`, so it goes through the material loop like everything else. Take a = (0,1,0,1) and b = (0,0,1,1), and a second particle system whose material has a vanilla `_TintColor` of (0.5,0.5,0.5,0.5). That system gets start colour blue. Its material's tint becomes Lerp((0.5,0.5,0.5,0.5), green, 0.85) = (0.075, 0.925, 0.075, 0.925). The additive shader multiplies the two, giving roughly (0, 0, 0.075): the "accent" layer nearly vanishes. The alternation promises two colours and the material pass then cancels one of them out.

What I want is an optional accent picker on `Tint`. It is a `System.Func<GameObject, bool>` called with the GameObject of each particle system, renderer and light. When it says yes, that part takes `b` as its key colour; otherwise it takes `a`. Because a particle system and its renderer share a GameObject, any picker gives both the same answer. That alone makes the particle colour and the material tint agree, without keeping a map from systems to keys.

For renderers I swap the roles on picked parts rather than just changing the tint. A picked renderer has `_TintColor` and `_Color` pulled toward `b`, and its `_EmColor` set to `a`. The primary then becomes the glow on accent parts, the mirror image of the unpicked case. With the same example, a picked system now gets start colour blue and a tint of Lerp((0.5,0.5,0.5,0.5), blue, 0.85) = (0.075, 0.075, 0.925, 0.925). The product is about (0, 0, 0.925), a clean blue layer. The lerp strengths (0.85 and 0.6) and the `_RemapTex` assignment stay exactly as they are. Only the colour they lerp toward changes, so the intent of "pulled most of the way, not fully" still holds.

Lights follow the same rule: `accent(l.gameObject) ? b : a`. Without that, a kit that turned a glow into the accent colour would still have its light source throwing the primary onto the scene. That is exactly the kind of leftover hue the particle section's comment complains about.

The key constraint is that existing calls behave identically. The existing call is `EffectRecolor.Tint(fx, Green, Blue, ramp)` with four arguments, so the new parameter is optional with a default of null. When it is null, the particle key still comes from `slot++ % 2`. The renderer flag `isAccent` is `accent != null && accent(...)`, which is false, so `tintKey` is `a` and `glowKey` is `b`, the same values as today. Lights still get `a`. I am deliberately not fixing the null-path material mismatch: that would change what current callers get. The picker is the way out for kits that care.

I considered keeping alternation but letting the kit pass an explicit list of indices. It depends on the same vanilla hierarchy order and breaks silently if the prefab changes. A list of components would force kits to dig into the instantiated prefab before calling. A predicate over GameObjects is the smallest thing that covers particles, renderers and lights with one rule. It also leaves room for kits to check tags, parents or layers on their own.

Most kits will want "these named children are the accent", so I also add a small ready-made picker. It builds a predicate that matches when the part's GameObject name contains any of the given fragments, ignoring case. It uses `System.Linq`, which the file already imports. Two edge cases matter. An empty fragment would match every name, because `IndexOf` of an empty string returns 0, so empty and null fragments are filtered out up front. The fragments are also copied into a fresh array, so a caller mutating its own array afterwards does not change the picker. A null `params` array yields a picker that matches nothing rather than throwing. The lambda also checks `part` for truthiness before reading `name`, matching the file's `if (!go)` style.

The name helper checks only the part's own name, not its ancestors. Walking up the parents looks tempting for "everything under the Sparks node", but it would reach the effect root. An effect named after its colour or element would then mark every single part as accent when a fragment happened to match the root's name. Kits that want subtree matching can write their own predicate; the parameter takes any function.

The comments need mending. The summary above `Tint` claims the kit picks the parts, which is only true once the picker exists, so I rewrite it to describe both modes and document the parameter. The "Primary and accent alternate across the particle systems" line and the "Alternates by the order..." comment above `key` both become partly false, so they now describe the picker first and the alternation as the fallback. The light line gets a short comment for the same split.

One subtlety with a picker: `slot` is no longer incremented, since the conditional only evaluates the alternation branch when `accent` is null. That is fine because `slot` is only used for that expression. The picker may be called many times per GameObject (once for the system, once for its renderer, once per light), so kits should keep it cheap and side-effect free. The name-based helper is both.

Tests should pin down several things. With no picker, a two-system effect still ends with start colours `a` then `b`, every material's `_EmColor` equals `b`, and lights equal `a`, matching current results. With a picker that selects one named system, that system's start colour is `b`, its renderer's `_TintColor` lies closer to `b` than to `a`, and its `_EmColor` is `a`. A non-picked sibling gets `a` regardless of hierarchy order. A light on a picked object takes `b`. For the name helper, matching should be case-insensitive, an empty fragment must not match everything, and a parent named with a fragment must not mark its children. Particle alpha handling and the colour-over-lifetime band are untouched, so existing assertions on those should keep passing as they are.

@@ -61,24 +61,37 @@
         /// <summary>
         /// Recolours everything under <paramref name="go"/>. The primary colour goes through
         /// the ramp's mapping; the second colour is applied flat as a tint (the vanilla
-        /// shaders' tint/emission), which is how a kit picks WHICH parts read as the primary
-        /// and which as the accent. A kit that wants two wholly different colours alongside
-        /// the gradient can pass a ramp that bakes it in instead.
+        /// shaders' tint/emission). A kit picks WHICH parts read as the primary and which as
+        /// the accent through <paramref name="accent"/>; without it, particle systems simply
+        /// alternate in hierarchy order. A kit that wants two wholly different colours
+        /// alongside the gradient can pass a ramp that bakes it in instead.
         /// </summary>
-        public static void Tint(GameObject go, Color a, Color b, Texture2D ramp)
+        /// <param name="accent">
+        /// Optional accent picker, called with the GameObject of each particle system, renderer
+        /// and light. Picked parts take <paramref name="b"/> as their key colour (and glow in
+        /// <paramref name="a"/>); every other part takes <paramref name="a"/>. Null keeps the
+        /// plain alternation.
+        /// </param>
+        public static void Tint(GameObject go, Color a, Color b, Texture2D ramp,
+            System.Func<GameObject, bool> accent = null)
         {
             if (!go) return;
 
             // The particle COLOUR is what the additive shaders actually multiply the sprite by, so it has to
             // go too - recolouring only the material leaves vanilla's own blue/red/orange riding the new art.
-            // Primary and accent alternate across the particle systems.
+            // Primary and accent are split across the particle systems: by the accent picker when
+            // there is one, otherwise alternating.
             int slot = 0;
             foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
             {
                 ParticleSystem.MainModule m = ps.main;
-                // Alternates by the order GetComponentsInChildren returns, inactive children
-                // included: the first system gets a, the second b, and so on.
-                Color key = slot++ % 2 == 0 ? a : b;
+                // With an accent picker, the system's own GameObject decides: picked systems get
+                // b, the rest a. Without one, it alternates by the order GetComponentsInChildren
+                // returns, inactive children included: the first system gets a, the second b,
+                // and so on.
+                Color key = accent != null
+                    ? (accent(ps.gameObject) ? b : a)
+                    : (slot++ % 2 == 0 ? a : b);
 
                 ParticleSystem.MinMaxGradient g = m.startColor;
                 // keep the particle's own transparency - a constant full tint would make every one OPAQUE, and an
@@ -113,6 +126,13 @@
 
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
             {
+                // Without a picker every renderer is tinted toward a and glows in b. With one, a
+                // picked renderer swaps the roles - tint toward b, glow in a - so the material of
+                // an accent particle system agrees with the start colour it was given above
+                // instead of multiplying it by the primary.
+                bool isAccent = accent != null && accent(r.gameObject);
+                Color tintKey = isAccent ? b : a;
+                Color glowKey = isAccent ? a : b;
                 Material[] mats = r.sharedMaterials;
                 for (int i = 0; i < mats.Length; i++)
                 {
@@ -123,16 +143,32 @@
                     if (ramp && m.HasProperty("_RemapTex")) m.SetTexture("_RemapTex", ramp);
                     // each colour is pulled most of the way to its key, NOT fully, so the
                     // material keeps some of its own character
-                    if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", Color.Lerp(m.GetColor("_TintColor"), a, 0.85f));
-                    if (m.HasProperty("_Color")) m.SetColor("_Color", Color.Lerp(m.GetColor("_Color"), a, 0.6f));
-                    if (m.HasProperty("_EmColor")) m.SetColor("_EmColor", b);
+                    if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", Color.Lerp(m.GetColor("_TintColor"), tintKey, 0.85f));
+                    if (m.HasProperty("_Color")) m.SetColor("_Color", Color.Lerp(m.GetColor("_Color"), tintKey, 0.6f));
+                    if (m.HasProperty("_EmColor")) m.SetColor("_EmColor", glowKey);
                     mats[i] = m;
                 }
                 // The array has to be assigned back; changing the copy from sharedMaterials alone
                 // changes nothing on the renderer.
                 r.sharedMaterials = mats;
             }
-            foreach (Light l in go.GetComponentsInChildren<Light>(true)) l.color = a;
+            // lights follow the same split: a picked light takes the accent, every other one the primary
+            foreach (Light l in go.GetComponentsInChildren<Light>(true))
+                l.color = accent != null && accent(l.gameObject) ? b : a;
+        }
+
+        /// <summary>
+        /// Ready-made accent picker for <see cref="Tint"/>: a part is an accent when its
+        /// GameObject's name contains any of <paramref name="fragments"/>, ignoring case. Only
+        /// the part's own name is checked, not its parents', so a fragment that happens to match
+        /// the effect root does not turn the whole effect into accent.
+        /// </summary>
+        public static System.Func<GameObject, bool> AccentByName(params string[] fragments)
+        {
+            // copied, so a caller changing its array afterwards does not change the picker; empty
+            // fragments are dropped because every name "contains" one and would match everything
+            string[] names = (fragments ?? new string[0]).Where(f => !string.IsNullOrEmpty(f)).ToArray();
+            return part => part && names.Any(f => part.name.IndexOf(f, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
